The rules that decide how a trashpile looks are each written out twice. A loose pile picks its sprite and shadow from how full it is with one ladder of conditions for ground resources and a near-identical one for everything else, and the cart's sprite clips and shadow clips are built by two loops that differ only in source array and key letter. A fix to one copy can easily miss the other. Each rule should be stated once, with the same sprites, shadows and clip keys as today at every fill level, and the existing public methods should stay callable as they are.

The normal drawing code asks the inventory for a content to capacity ratio, p, and then branches on whether a single ground resource is the only thing worth drawing. Inside each branch sits the same three-way ladder: p at or below 0 takes the first sprite, p at or above 1 takes the last, and anything between is scaled to an index. The shadow is chosen alongside in the same way in both. Six pairs of assignments to spriteRenderer and shadowRenderer express what is really one rule.

Only two things differ between the ladders. One is the sprite array: the ground resource's own sprites in one case, capacitySprites in the other. The second is the factor used in the middle range, which is Length - 1 for ground sprites and the full Length for capacity sprites. That second difference is easy to miss, because it is buried in two blocks that otherwise look alike, and someone tidying up could flatten it by accident.

The cart side has the same shape of problem. CreateCartAnimationClips and CreateShadowAnimationClips each build a dictionary by looping over an array and storing four rotations of variation 0 per entry. The arrays are cartAnimations and cartShadowAnimations, and the keys carry an A or an S between the rotation and the index. Nothing else separates them, so a change to the key form or to the variation has to be made in both loops.

I want one method that sets both renderers for a loose pile, taking the sprite array, the ratio and the scale factor. The branches then only say which array applies and how it is scaled. I keep the factor as an explicit argument instead of deriving it from the array, because the two cases disagree about it on purpose: the existing comment says the last ground sprite is meant to appear only at full capacity, while capacity sprites spread over the whole length.

Unifying the factor would be the tempting shortcut, and it would change what players see. With 4 capacity sprites and p at 0.99, the present code computes (int)(0.99 × 4), which is 3, the last sprite. Scaling by Length - 1 would give (int)2.97, which is 2. This is a cleanup, so both scalings have to survive it.

Working an ordinary value through both forms helps. Take 5 ground sprites and p at 0.6. Today the middle branch computes (int)(0.6 × 4), giving index 2, and the shadow uses 2 as well if there are at least three shadow sprites. In SetFillSprites the factor passed in is also 4, so the index is 2 again, and Mathf.Min of 2 and the last shadow index yields the same shadow. With 4 capacity sprites the factor is 4 too, and 0.6 also gives 2.

The shadow clamp deserves a check with a short shadow array. With 4 capacity sprites, 3 shadow sprites and p at 0.99, the sprite index is 3 and the old conditional expression falls back to shadowSprites.Length - 1, which is 2. Mathf.Min(3, 2) is 2 as well. The minimum says the same thing as the conditional in a more direct way, and the file already leans on Mathf elsewhere, so it brings in nothing new.

The full case cannot simply reuse the clamped index. If there were 5 shadow sprites against 4 capacity sprites, a full pile today shows sprite 3 with shadow 4, because both arrays independently go to their last entry. Clamping sprite index 3 would give shadow 3 instead. So when p is 1 or more, the shared method sets both indices to the ends of their own arrays, and this holds whichever array is longer.

At the other end, p at or below 0 has to give index 0 for both. I test for that before scaling, so a negative ratio never turns into a negative index. The shadow then takes the minimum of 0 and the last shadow index, which is 0 whenever there is at least one shadow sprite. The comparisons stay inclusive at both 0 and 1, just as in the two ladders, so no boundary value moves from one case to another.

For ground resources I hold the result of GetGroundSprites in a local, since the array is needed both as the source and for its length. The current code calls it again for each use, twice in the full case. It is probably a plain getter returning the same array every time, which is worth a quick check, but reading it once is in any case the safer way to keep the length and the contents in step.

For the clips, a private CreateClips takes the array and the key infix and contains the single loop. Both public methods remain, with unchanged signatures and return type, and each becomes one call. I considered making one public method with a parameter and dropping the pair, but that would break anyone who calls them by name and would gain very little. Passing the letter as a short string also leaves it right beside the array it belongs to.

The keys come out identical. For index 2 of the shadow array at 90 degrees, the present loop stores animationR90 under "R90S2"; the shared loop joins "R90", "S" and "2" and stores the same animation under the same name. The cart array gives "R90A2" in the same way. This matters because the comment on the cart method says RefreshCartVisuals requests states by exactly these names, so a slip in the form would leave the cart without a matching clip. I also still take variation 0 only.

The comments need to move with the logic. The remark about ratios below 0 and above 1, and the one about clamping the shadow, belong on the shared method now, while each branch keeps only the explanation of its own scaling. The summaries on the two clip methods stay accurate as they stand. TrashpileFactory runs AfterLoadingFinished on a new pile right after Init, so that is probably where a mistake in either rule would first show up.

A test should pin the loose pile at p of 0, 0.6, 0.99 and 1 for both a single ground resource and mixed contents, checking sprite and shadow together. It should use a shadow array shorter than the sprites and another that is longer, since those are the cases a careless merge would break. For the clips, comparing the full key set and the animation behind each key for two entries per array is enough.

@@ -425,53 +425,41 @@
             }
         }
 
-        // A ratio at or below 0 picks the first sprite, a ratio at or above 1 picks the last, and
-        // anything between is scaled to an index.
         float p = inventory.GetContentToCapacityRatio();
 
         if (isOnlyGroundResources && groundResource != null)
         {
-            if (p <= 0)
-            {
-                spriteRenderer.sprite = groundResource.GetGroundSprites()[0];
-                shadowRenderer.sprite = shadowSprites[0];
-            }
-            else if (p >= 1)
-            {
-                spriteRenderer.sprite = groundResource.GetGroundSprites()[groundResource.GetGroundSprites().Length - 1];
-                shadowRenderer.sprite = shadowSprites[shadowSprites.Length - 1];
-            }
-            else
-            {
-                // Scales over Length - 1, so the last ground sprite appears only at full capacity.
-                // With 5 sprites, p 0.6 gives (int)(0.6 × 4) = 2. The shadow index is clamped in
-                // case there are fewer shadow sprites.
-                int index = (int)(p * (groundResource.GetGroundSprites().Length - 1));
-                spriteRenderer.sprite = groundResource.GetGroundSprites()[index];
-                shadowRenderer.sprite = shadowSprites[index < shadowSprites.Length ? index : shadowSprites.Length - 1];
-            }
+            // Scales over Length - 1, so the last ground sprite appears only at full capacity.
+            // With 5 sprites, p 0.6 gives (int)(0.6 × 4) = 2.
+            Sprite[] groundSprites = groundResource.GetGroundSprites();
+            SetFillSprites(groundSprites, p, groundSprites.Length - 1);
         }
         else
         {
-            if (p <= 0)
-            {
-                spriteRenderer.sprite = capacitySprites[0];
-                shadowRenderer.sprite = shadowSprites[0];
-            }
-            else if (p >= 1)
-            {
-                spriteRenderer.sprite = capacitySprites[capacitySprites.Length - 1];
-                shadowRenderer.sprite = shadowSprites[shadowSprites.Length - 1];
-            }
-            else
-            {
-                // Scales over the full Length, which stays in range because p < 1 here. With 4
-                // sprites, p 0.6 gives 2 and p 0.99 gives 3.
-                int index = (int)(p * capacitySprites.Length);
-                spriteRenderer.sprite = capacitySprites[index];
-                shadowRenderer.sprite = shadowSprites[index < shadowSprites.Length ? index : shadowSprites.Length - 1];
-            }
-        }
+            // Scales over the full Length, which stays in range because SetFillSprites only scales
+            // below full capacity. With 4 sprites, p 0.6 gives 2 and p 0.99 gives 3.
+            SetFillSprites(capacitySprites, p, capacitySprites.Length);
+        }
+    }
+
+    /// <summary>
+    /// A ratio at or below 0 picks the first sprite and shadow, a ratio at or above 1 picks the
+    /// last of each, and anything between is multiplied by scale and truncated to an index. The
+    /// shadow index is clamped in case there are fewer shadow sprites.
+    /// </summary>
+    private void SetFillSprites(Sprite[] sprites, float p, int scale)
+    {
+        int index = p <= 0 ? 0 : (int)(p * scale);
+        int shadowIndex = Mathf.Min(index, shadowSprites.Length - 1);
+
+        if (p >= 1)
+        {
+            index = sprites.Length - 1;
+            shadowIndex = shadowSprites.Length - 1;
+        }
+
+        spriteRenderer.sprite = sprites[index];
+        shadowRenderer.sprite = shadowSprites[shadowIndex];
     }
 
     public void RefreshVisuals()
@@ -489,17 +477,7 @@
     /// </summary>
     public Dictionary<string, SpritesheetAnimation> CreateCartAnimationClips()
     {
-        Dictionary<string, SpritesheetAnimation> clips = new Dictionary<string, SpritesheetAnimation>();
-
-        for (int i = 0; i < cartAnimations.Length; ++i)
-        {
-            clips.Add("R0A" + i.ToString(), cartAnimations[i].spriteAnimationByVariationRotations[0].animationR0);
-            clips.Add("R90A" + i.ToString(), cartAnimations[i].spriteAnimationByVariationRotations[0].animationR90);
-            clips.Add("R180A" + i.ToString(), cartAnimations[i].spriteAnimationByVariationRotations[0].animationR180);
-            clips.Add("R270A" + i.ToString(), cartAnimations[i].spriteAnimationByVariationRotations[0].animationR270);
-        }
-
-        return clips;
+        return CreateClips(cartAnimations, "A");
     }
 
     /// <summary>
@@ -508,14 +486,23 @@
     /// </summary>
     public Dictionary<string, SpritesheetAnimation> CreateShadowAnimationClips()
     {
+        return CreateClips(cartShadowAnimations, "S");
+    }
+
+    /// <summary>
+    /// Stores the four rotations of variation 0 of every entry under "R{rotation}{infix}{index}".
+    /// </summary>
+    private Dictionary<string, SpritesheetAnimation> CreateClips(SpriteAnimationByVariationRotation[] animations, string infix)
+    {
         Dictionary<string, SpritesheetAnimation> clips = new Dictionary<string, SpritesheetAnimation>();
 
-        for (int i = 0; i < cartShadowAnimations.Length; ++i)
-        {
-            clips.Add("R0S" + i.ToString(), cartShadowAnimations[i].spriteAnimationByVariationRotations[0].animationR0);
-            clips.Add("R90S" + i.ToString(), cartShadowAnimations[i].spriteAnimationByVariationRotations[0].animationR90);
-            clips.Add("R180S" + i.ToString(), cartShadowAnimations[i].spriteAnimationByVariationRotations[0].animationR180);
-            clips.Add("R270S" + i.ToString(), cartShadowAnimations[i].spriteAnimationByVariationRotations[0].animationR270);
+        for (int i = 0; i < animations.Length; ++i)
+        {
+            var rotations = animations[i].spriteAnimationByVariationRotations[0];
+            clips.Add("R0" + infix + i.ToString(), rotations.animationR0);
+            clips.Add("R90" + infix + i.ToString(), rotations.animationR90);
+            clips.Add("R180" + infix + i.ToString(), rotations.animationR180);
+            clips.Add("R270" + infix + i.ToString(), rotations.animationR270);
         }
 
         return clips;
